In the vendor detail window's payment rows, a long reference, method name or description that does not fit its column simply stops at the edge. Nothing shows that text is missing, and the row offers no way to read the rest. A shortened reference can then pass for a complete one, which matters when matching a payment to a bank statement. Text that is cut should visibly look cut, and resting the pointer on any of these three texts should show it in full, however long. Blank texts should show nothing on hover. The reference should also keep a small gap before the next column.

The row puts text blocks into grid cells and binds them to the payment's properties. For the reference I see a font family, a font size and a vertical alignment, and for the description a font size and a foreground. Neither says what happens when the text is wider than its cell, so the default applies: one line that ends at the boundary with no mark. The need comes from that silence, because a reader cannot tell a short reference from the first part of a long one.

Take a reference such as CHQ-2024-000123-ACOMPTE-FINAL, which has 29 characters, and suppose the cell has room for about twenty. Under the present lines the reader sees roughly CHQ-2024-000123-ACOM, which looks like a plausible reference, and hovering does nothing. Under the new lines the visible text ends in an ellipsis, and the tooltip holds all 29 characters. A short reference such as CHQ-17 looks the same as before in its cell, and its tooltip repeats CHQ-17.

The obvious alternative is to let the cells wrap. I reject it because the method cell already stacks two texts, and this is a compact row where extra lines would upset the layout. Wider columns only move the limit, since a description is free text of any length. Trimming with an ellipsis plus a tooltip keeps the row's shape and still gives access to everything. All three texts need the same treatment, so I want one small helper that takes a text block rather than three copies of the same settings.

The tooltip could bind to Reference, Method and Description directly, but then the method's tooltip would have to repeat whatever conversion its cell probably applies, and the two could drift apart. I bind it to the Text of the cell itself instead. What the reader sees on hover is then always the full form of what is displayed, and it follows when the row receives another payment. This does give some bindings an explicit source, which makes the opening comment's claim that no binding sets one false, so that comment has to be reworded to separate the data bindings from the tooltip ones.

A missing description needs care. If the raw string were handed to the tooltip, an empty one would probably still open as a small empty bubble. The converter therefore returns null for null, empty or whitespace-only text, and a null tip means no tooltip at all. For any other text it builds a wrapping text block with a maximum width of 400, so a description of several sentences runs over several lines instead of stretching across the screen. I do not want to depend on the window's theme to wrap it, because the whole point is that the full text can be read.

The converter instance is shared, but it creates a fresh text block on every call. That matters because a control can only have one parent, so a single shared tooltip control could not serve several cells. The cost is up to three light controls per row, which seems acceptable for a list of payments. I also accept that the tooltip appears for text that already fits: showing it only when trimming occurs would mean tracking layout on every resize, for little gain.

The reference also gets a right margin of 12. Its ellipsis would otherwise sit directly against the method text, where the two could read as one string. The price is slightly less room, so a reference that only just fits today will be shortened, though its tooltip still gives the whole value. I leave the amount alone: a currency figure is short, and an ellipsis inside a number would be worse than none.

Callers open the window with a vendor and await the dialog, and nothing in that changes. A test should give a row a long reference and check that the cell's Text is still the full string, that trimming is set, and that the tip is a text block carrying the same string. It should also pin down that an empty description leaves the tip null, and that swapping the row's DataContext updates the tip along with the cell.

@@ -1,8 +1,8 @@
 /*
  * Builds one payment row for the vendor detail window as an Avalonia Grid, entirely in code. Each
- * cell binds by property name to Date, Reference, Method, Description and Amount. None of the
- * bindings sets a source, so they resolve against whatever DataContext the row receives from the
- * control that hosts it.
+ * cell binds by property name to Date, Reference, Method, Description and Amount. Those bindings
+ * set no source, so they resolve against whatever DataContext the row receives from the control
+ * that hosts it. Only the tooltip bindings set one: the cell whose text they repeat.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,6 +41,9 @@
         // If Consolas is not installed, the generic monospace family is used instead.
         reference.FontFamily = new FontFamily("Consolas, monospace");
         reference.FontSize = 11;
+        // Keeps the ellipsis of a long reference clear of the method cell.
+        reference.Margin = new Thickness(0, 0, 12, 0);
+        TrimWithFullTextTip(reference);
         row.Children.Add(reference);
 
         var method = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
@@ -61,6 +64,9 @@
         methodDetail.FontSize = 10;
         methodDetail.Foreground = this.FindResource("TextSecondaryBrush") as IBrush;
         method.Children.Add(methodDetail);
+        // Each line gets its own tooltip, so hovering shows only the text under the pointer.
+        TrimWithFullTextTip(methodName);
+        TrimWithFullTextTip(methodDetail);
         row.Children.Add(method);
 
         var amount = new TextBlock();
@@ -90,4 +96,33 @@
 
         return row;
     }
+
+    // Widest a tooltip's text may get before it wraps onto another line.
+    private const double FullTextTipMaxWidth = 400;
+
+    // Turns a cell's text into the content of its tooltip. Blank text gives null, which leaves the
+    // cell without a tooltip instead of opening an empty one. Every call builds a new control,
+    // because a control cannot be shared between cells.
+    private static readonly IValueConverter FullTextTipConverter =
+        new FuncValueConverter<string?, Control?>(text => string.IsNullOrWhiteSpace(text)
+            ? null
+            : new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = FullTextTipMaxWidth,
+            });
+
+    // Ends text that is too wide for its cell with an ellipsis and shows the whole text on hover.
+    private static void TrimWithFullTextTip(TextBlock cell)
+    {
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The source is the cell itself, so the tooltip repeats the text as displayed, after any
+        // converter, and follows it when the row's DataContext changes.
+        cell.Bind(ToolTip.TipProperty, new Binding("Text")
+        {
+            Source = cell,
+            Converter = FullTextTipConverter,
+        });
+    }
 }
